Exporting rigid links to SAP2000 writes a separate link property for every item, even when many items fix exactly the same DOFs. Import makes one rigid link per SAP2000 link, so a model that used one property for hundreds of links comes back with hundreds of identical definitions, each with its own general row and six linear rows. That makes the properties tedious to review or change in SAP2000.

Items that fix the same DOFs should share one exported property, numbered LinkProp1, LinkProp2 and so on in order of first use. Link numbering, joints, each link's exported fixity and import results must stay as they are.

ExportData currently builds the property name from m_nCurDataCount, which counts calls. Every item therefore gets a name of its own, one row in the general builder and six rows in the linear builder, whatever its strDof holds. Nothing compares an item with the ones before it, so identical definitions are simply repeated under new names.

The import side makes this worse than it first looks. The connectivity table creates one Rigidlink per link, and the assignment table copies the named property's DOF string onto that link. The property's identity is gone after that; only the six characters remain. A SAP2000 model with one property and 200 links becomes 200 items, and sending it back gives 200 general rows and 1200 linear rows where 1 and 6 say the same thing.

The output is not wrong as a structural model, since every link still ends up with the right fixity. The cost falls on whoever opens it afterwards: to release one rotation on what used to be a single property, they have to change it in every copy. A property in SAP2000 exists to be shared, and the exporter gives that up.

One way out would be to carry the original property label through import and write it back. That needs somewhere on Rigidlink to keep it, and it does nothing for links created outside SAP2000, which have no label. Grouping by what the property actually says works for both, and it only needs state that the converter can hold itself. The original names are not restored, but they are not restored today either.

So I want a map from the set of fixed DOFs to the property name, living across the export calls just as the builders and counters do. The first item with a given set registers a name and writes the general row and the six linear rows. A later item with the same set gets the name back and writes no property rows. The builders can still be filled call by call and handed over on the call whose counter equals Count, so the export needs no second pass over the items.

The choice of key matters. The obvious candidate is the raw strDof, but two different strings can export identically. GetYesNoInDofByIndex starts from Yes and changes to No only for '0', so a space left by an unrecognised Fixed value is written as Yes, exactly like '1'. Keyed on the raw string, "111000" and "11 000" would still give two properties with the same rows. I key on the six Yes/No values as they will be written, joined with commas, so two items share a property precisely when their linear rows would match.

Take three items with "111000", "111111" and "111000". Under the present lines they produce LinkProp1, LinkProp2 and LinkProp3, with 3 general rows and 18 linear rows, and the first and third definitions differ only in name. Under the new lines the first item's key is Yes,Yes,Yes,No,No,No and registers LinkProp1, the second registers LinkProp2, and the third finds the first key and gets LinkProp1 again. That leaves 2 general rows and 12 linear rows.

The number in the name can no longer come from the call counter, or a shared property would leave holes: in a run of "111000", "111000", "111111" the third item would be LinkProp3 with no LinkProp2 anywhere. Taking the size of the map plus one gives consecutive numbers in order of first appearance. When every item has a different set, the names are the same as today, because each call then registers a property. The comment on m_nCurDataCount has to stop claiming that it names properties.

Links need no new numbering. m_nCurRealCount still goes up once per sub node across all items, so two items with 2 and 3 sub nodes still give links 1-2 and 3-5. The only thing that differs for them is that both groups may now name the same property. The loop already takes the name from strLinkProp, so it is enough to set that variable differently ahead of it. The comment there says each link is assigned its own item's property, which stops being true and needs rewording.

An item with no sub nodes produces no links, yet today it still gets a property. I keep that: its DOF set is registered like any other, and if a later item has the same set, the definition is then put to use. Dropping such properties would be a separate decision about what the export should contain, and sharing does not require it.

The order of the six positions now carries more weight, because reading a DOF row, building the key and writing the linear rows must all agree on it. Today that order is spelled out twice, once as a chain of comparisons in GetDofIndex and once as arithmetic on the loop index in ExportData, tied together only by a comment. I put the names U1 to U3 and R1 to R3 in one array and let all three uses go by it. GetDofIndex becomes an Array.IndexOf on that array, which compares strings exactly as the chain does and returns -1 for anything else, so rows with an unknown DOF name are treated as before.

A strDof shorter than six characters makes Substring throw today, and it still does, because all six values are read before the map is consulted. Characters past the sixth are never read now and do not enter the key either, so they cannot split a property. The new map is never cleared, but neither are the counters beside it as far as these members suggest, so one converter instance is probably meant for one export; I leave that assumption alone.

Existing SAP2000 readers should have no difficulty with the result. The row layout of the general and linear tables stays the same, and several links pointing to one property is the ordinary case in that program. On the way back in, each link receives a copy of the named property's DOF string, so sharing a name does not tie the imported links together.

A test should export the three items above and check that LinkProp1 and LinkProp2 are each defined once, that no LinkProp3 appears, and that the links of the first and third item both name LinkProp1. A second case should pair "111000" with "11 000" and expect a single property, since that is what the choice of key is for. A third should give every item a different set and expect the names to follow item order. It is also worth feeding the exported tables back through import and comparing each link's six values with what was exported, plus a linear row with an unknown DOF name to pin down the -1 from GetDofIndex.

@@ -4,7 +4,9 @@
  * six '0' DOF characters, and the linear table sets one character per DOF row. The connectivity
  * table creates a Rigidlink per link and records its label in m_mapLinkID, and the assignment
  * table copies the named property's DOF string onto that link. Export fills four builders across
- * calls and writes them to the model on the call whose counter equals Count.
+ * calls and writes them to the model on the call whose counter equals Count. Items that fix the
+ * same DOFs share one exported link property, so the two property tables grow with the number of
+ * distinct DOF sets and not with the number of items.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,12 @@
 {
 	public class RigidLinkConverter : AbsSAP2000Converter
 	{
+        /// <summary>
+        /// DOF names in the order of the characters in a DOF string. Reading the linear table,
+        /// comparing properties on export and writing the linear table all go by this one order.
+        /// </summary>
+        private static readonly String[] DOF_NAMES = { "U1", "U2", "U3", "R1", "R2", "R3" };
+
         private StringBuilder m_sGeneral = new StringBuilder();
         private StringBuilder m_sProp = new StringBuilder();
         private StringBuilder m_sConnect = new StringBuilder();
@@ -33,8 +41,15 @@
         private Dictionary<String, Int32> m_mapLinkID = new Dictionary<string, int>();
 
         /// <summary>
-        /// Counts ExportData calls. It names each item's property LinkProp1, LinkProp2 and so on,
-        /// and triggers the flush at Count.
+        /// Maps the six Yes/No values of an exported link property, joined with commas, to the name
+        /// it was written under. Only export fills it, and it spans all exported items.
+        /// </summary>
+        private Dictionary<String, String> m_mapExportProp = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Counts ExportData calls. The first call writes the table titles, and the call that
+        /// reaches Count triggers the flush. Property names do not depend on it, since several
+        /// items can share one property.
         /// </summary>
         private Int32 m_nCurDataCount = 0;
         /// <summary>
@@ -105,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds one item to the four table builders. The item gets the link property that matches
+        /// its fixed DOFs, which is written only when no earlier item needed the same one, and one
+        /// link per sub node.
+        /// </summary>
         protected override void ExportData(IJalnodexObject item, ref StringBuilder modelBuilder)
         {
             m_nCurDataCount++;
@@ -119,29 +139,13 @@
 
             Rigidlink jalnodexData = (Rigidlink)item;
 
-            // Each exported item gets its own property whatever it was imported with; the third
-            // item, for example, writes LinkProp3.
-            String strLinkProp = "LinkProp" + m_nCurDataCount.ToString();
-
-            m_sGeneral.AppendFormat(new CultureInfo("en-US"), "   Link={0}   LinkType=Linear\r\n", strLinkProp);
-
-            // Indices 0-2 give U1-U3 and 3-5 give R1-R3 through i - 2, the same order GetDofIndex
-            // reads.
-            for (int i = 0; i < 6; i++)
-            {
-                string sUF = "U" + (i + 1);
-
-                if (i > 2)
-                {
-                    sUF = "R" + (i - 2);
-                }
-
-                m_sProp.AppendFormat(new CultureInfo("en-US"), "   Link={0}   DOF={1}   Fixed={2}\r\n", strLinkProp,
-                                                               sUF, GetYesNoInDofByIndex(jalnodexData.strDof, i));
-            }
+            // The name depends only on which DOFs are fixed. Three items with "111000", "111111"
+            // and "111000" get LinkProp1, LinkProp2 and LinkProp1.
+            String strLinkProp = GetExportPropName(jalnodexData.strDof);
 
             // One link per sub node, each joined to the main node. Two items with 2 and 3 sub
-            // nodes produce links 1-2 and then 3-5, each assigned its own item's property.
+            // nodes produce links 1-2 and then 3-5; all five name the same property when both
+            // items fix the same DOFs.
             for (int i = 0; i < jalnodexData.lstSubNodeK.Count; i++)
             {
                 m_nCurRealCount++;
@@ -166,6 +170,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the exported link property that fixes the same DOFs as sDof. The
+        /// first item with a given set of fixed DOFs registers the property and writes its rows;
+        /// later items with that set only get the name back.
+        /// </summary>
+        private String GetExportPropName(String sDof)
+        {
+            String[] arrFixed = GetFixedValues(sDof);
+
+            // The key is made of the values as they are written, not of the raw DOF string.
+            // "111000" and "11 000" give the same linear rows, so they must give the same key.
+            String sKey = String.Join(",", arrFixed);
+            String strLinkProp;
+
+            if (m_mapExportProp.TryGetValue(sKey, out strLinkProp))
+            {
+                return strLinkProp;
+            }
+
+            // Numbered by registered properties, so the names run LinkProp1, LinkProp2 and so on
+            // without gaps, in the order in which the sets first appear.
+            strLinkProp = "LinkProp" + (m_mapExportProp.Count + 1).ToString();
+
+            m_mapExportProp.Add(sKey, strLinkProp);
+            AppendExportProp(strLinkProp, arrFixed);
+
+            return strLinkProp;
+        }
+
+        /// <summary>
+        /// Writes one link property: a row in the general table and one row per DOF in the linear
+        /// table. arrFixed holds the Yes/No values in the order of DOF_NAMES.
+        /// </summary>
+        private void AppendExportProp(String strLinkProp, String[] arrFixed)
+        {
+            m_sGeneral.AppendFormat(new CultureInfo("en-US"), "   Link={0}   LinkType=Linear\r\n", strLinkProp);
+
+            for (int i = 0; i < DOF_NAMES.Length; i++)
+            {
+                m_sProp.AppendFormat(new CultureInfo("en-US"), "   Link={0}   DOF={1}   Fixed={2}\r\n", strLinkProp,
+                                                               DOF_NAMES[i], arrFixed[i]);
+            }
+        }
+
         private void ReadGeneralData(List<String> arrLine)
         {
             for (int i = 0; i < arrLine.Count; i++)
@@ -227,31 +275,7 @@
         /// </summary>
         private int GetDofIndex(String str)
         {
-            if (str == "U1")
-            {
-                return 0;
-            }
-            else if (str == "U2")
-            {
-                return 1;
-            }
-            else if (str == "U3")
-            {
-                return 2;
-            }
-            else if (str == "R1")
-            {
-                return 3;
-            }
-            else if (str == "R2")
-            {
-                return 4;
-            }
-            else if (str == "R3")
-            {
-                return 5;
-            }
-            return -1;
+            return Array.IndexOf(DOF_NAMES, str);
         }
 
         private void ReadConnectData(ref Rigidlink CurLink, String strText)
@@ -288,12 +312,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the Fixed values a DOF string exports as, one per entry of DOF_NAMES. A string
+        /// with fewer characters than that throws; characters beyond them are not read.
+        /// </summary>
+        private String[] GetFixedValues(String sDof)
+        {
+            String[] arrFixed = new String[DOF_NAMES.Length];
+
+            for (int i = 0; i < arrFixed.Length; i++)
+            {
+                arrFixed[i] = GetYesNoInDofByIndex(sDof, i);
+            }
+
+            return arrFixed;
+        }
+
         private String GetYesNoInDofByIndex(String sDof, Int32 nIndex)
         {
             String YesOrNo = "Yes";
 
-            // Only '0' gives No; '1' and the space from an unknown Fixed value both give Yes. For
-            // example, "110000" gives Yes, Yes, No, No, No, No.
+            // Only '0' gives No; '1' and the space from an unknown Fixed value both give Yes, so
+            // the two export alike. For example, "110000" gives Yes, Yes, No, No, No, No.
             if (sDof.Substring(nIndex, 1) == "0")
             {
                 YesOrNo = "No";
